Clone registration is called every time a clone boots and joins the network, so it runs far more often than most anonymous endpoints. Today one first-time registration makes six separate write or reload trips to the database before answering, even though only the clone's generated ID is needed before the JWT is built. Every lookup also blocks a request thread while it waits on the database. Registration should need as few database round trips as possible and should not hold threads during queries. The responses, status codes and stored rows must stay exactly as they are.

The action looks up the template by its refresh token, then looks up or creates the clone's Machines row, then looks up or creates a machine-type AuthTokens row. Finally it builds a JWT and stores the JWT's refresh token on that AuthTokens row. The logic is sound. The cost comes from the way it talks to the database. Every lookup uses the synchronous FirstOrDefault inside an async action, so the request thread sits blocked for each query. The writes are also split into many small steps.

Here is a first-time registration of a clone named "clone-01". The code adds the Machines row and calls SaveChangesAsync, which writes the new row and the template's LastSeen. It then calls Reload, which is another SELECT. It sets the clone's LastSeen and saves again. It adds the AuthTokens row and saves a third time. It calls ReloadAsync, which is another SELECT. After the JWT it saves a fourth time. That comes to four saves and two reloads, on top of the four lookups. A re-registration of an existing clone that already has a token row makes two saves: one right after LastSeen and one after the JWT.

The reloads are not needed. When SaveChangesAsync inserts a row, EF Core already copies the store-generated key back onto the tracked entity. So existingMachine.ID is filled in without a reload. Nothing in the action reads any other column from the reloaded entities. The clone gets LastSeen set explicitly, and the token row gets RefreshToken and Registered set explicitly. Later saves only write properties that were modified, so a column default applied by the database is never overwritten. The comment claiming the reload supplies the ID is then false, and I rewrite it.

Several saves can also become one. The only thing that must reach the database before the JWT is built is the clone row, because its ID goes into GetMachineToken. The template's LastSeen, the clone's LastSeen and a brand-new token row do not depend on one another. I queue the new Machines entity, set LastSeen, look up the token row and queue a new one if it is missing, and then call SaveChangesAsync once. The final save after the JWT stays where it is. The new-clone path drops to two saves with no reloads. Re-registration keeps its two saves.

I considered going further and building the JWT before any write. That would defer everything to a single save at the end. But GetMachineToken receives the context and probably queries it. Today a new token row already exists in the database by the time the JWT is built. I keep that order so the state the helper sees is the same as now. This is also why the token lookup moves above the shared save and does not stay below it.

Every remaining query becomes asynchronous: the template lookup, the clone lookup, the token lookup and the ServiceSettings read. This needs the Microsoft.EntityFrameworkCore import, which the action does not have yet. The predicates stay character for character the same, so the generated SQL and case handling do not change. Only the ServiceSettings read is restructured: the awaited entity goes into a local and its JWTTokenKey is passed on. An empty settings table still gives a NullReferenceException, and that still becomes a 500 as it does today.

Edge cases. When the clone row exists but carries another template's token, the code returns Unauthorized before any save. That matches today, where that branch also returns before any write, although the template's LastSeen was set in memory. For an existing clone with a missing token row, the token row is now saved in the same call as LastSeen instead of one call later. The end state is identical. The debug message saying a clone was registered is now logged before the shared save and not after it. If that save fails, the line is followed by the error entry, which I accept for a debug message.

One difference is visible only on failure. Today the clone row is committed before the token row is added. If that token save failed, a clone row without a token row stayed behind. Now both go in one SaveChangesAsync, which EF runs in one transaction, so either both are written or neither is. The response in that case is still the 503 from IsDbUnavailableException or the 500, as before. I consider this a small improvement rather than a regression.

Outputs do not change. With a fresh clone "clone-01" of template T, the response today is 200, with MachineInfo carrying IsTemplate false and the new refresh token, plus the JWT, built with the inserted row's ID. Under the new lines the response and the stored rows are the same, with four fewer round trips. With a wrong template token, both versions return 401 after one lookup.

A test should register a new clone against an in-memory or test database. It should check that the returned JWT is built with the persisted Machines ID, not zero. It should check that the Machines row has RefreshToken equal to the template's and a LastSeen set, and that the AuthTokens row holds the JWT's refresh token. A second registration of the same name should reuse both rows. A clone belonging to another template should still get 401 and leave no new AuthTokens row.

@@ -17,6 +17,7 @@
 using Horizon.Recording.WebAPI.Models;
 using Horizon.Recording.WebAPI.Rbac;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using NLog;
 using Npgsql;
 using Orchestrator;
@@ -53,7 +54,7 @@
                 DBConfiguration helper = new DBConfiguration(_context);
                 var config = await helper.GetDbConfig();
 
-                var ParentMachine = _context.Machines.Where(x => x.IsTemplate && x.RefreshToken == value.RefreshToken).FirstOrDefault();
+                var ParentMachine = await _context.Machines.Where(x => x.IsTemplate && x.RefreshToken == value.RefreshToken).FirstOrDefaultAsync();
                 if (ParentMachine == null)
                 {
                     LogManager.GetCurrentClassLogger().Warn("Machine: {0} attempted to register as a clone but the parent could not be found", value.Name);
@@ -64,16 +65,14 @@
 
                 // Only non-template rows are matched, by name without regard to case, so a
                 // template row with the same name is not taken for the clone.
-                var existingMachine = _context.Machines.Where(x => x.Name.ToLower() == value.Name.ToLower() && x.IsTemplate == false).FirstOrDefault();
+                var existingMachine = await _context.Machines.Where(x => x.Name.ToLower() == value.Name.ToLower() && x.IsTemplate == false).FirstOrDefaultAsync();
                 if (existingMachine == null)
                 {
                     // A clone keeps its template's refresh token, the link that a re-registration is checked against.
-                    var newMachine = _context.Machines.Add(new Machine() { IsTemplate = false, Name = value.Name, RefreshToken = ParentMachine.RefreshToken });
-                    await _context.SaveChangesAsync();
-                    // Reloading after the save leaves the entity holding its stored values,
-                    // including the generated ID that the JWT below is built with.
-                    newMachine.Reload();
-                    existingMachine = newMachine.Entity;
+                    // The row is only queued here; the single save below writes it and fills in
+                    // the generated ID that the JWT is built with, so no reload is needed.
+                    existingMachine = new Machine() { IsTemplate = false, Name = value.Name, RefreshToken = ParentMachine.RefreshToken };
+                    _context.Machines.Add(existingMachine);
 
                     LogManager.GetCurrentClassLogger().Debug("Machine: {0} registered as a clone of {1}.", value.Name, ParentMachine.Name);
                 }
@@ -88,21 +87,23 @@
                 }
 
                 existingMachine.LastSeen = DateTime.UtcNow;
-                await _context.SaveChangesAsync();
 
-                var existingToken = _context.AuthTokens.Where(x => x.LogonType == TokenType.machine && x.Name.ToLower() == value.Name.ToLower()).FirstOrDefault();
+                var existingToken = await _context.AuthTokens.Where(x => x.LogonType == TokenType.machine && x.Name.ToLower() == value.Name.ToLower()).FirstOrDefaultAsync();
                 if (existingToken == null)
                 {
                     // The row starts without a refresh token; it is filled from the new JWT a few
-                    // steps below and saved along with it.
-                    var newItem = _context.AuthTokens.Add(new TokenObject() { Name = value.Name, LogonType = TokenType.machine });
-                    await _context.SaveChangesAsync();
-                    await newItem.ReloadAsync();
-                    existingToken = newItem.Entity;
+                    // steps below and saved again along with it.
+                    existingToken = new TokenObject() { Name = value.Name, LogonType = TokenType.machine };
+                    _context.AuthTokens.Add(existingToken);
                 }
 
+                // One save writes both LastSeen values and any new clone or token row together,
+                // so the clone has its generated ID before the JWT is built.
+                await _context.SaveChangesAsync();
+
                 //return new jwt based on the new machine
-                var JWTToken = JWTHelper.GetMachineToken(config, _context.ServiceSettings.FirstOrDefault().JWTTokenKey, value.Name,existingMachine.ID,_context);
+                var serviceSettings = await _context.ServiceSettings.FirstOrDefaultAsync();
+                var JWTToken = JWTHelper.GetMachineToken(config, serviceSettings.JWTTokenKey, value.Name,existingMachine.ID,_context);
                 existingToken.RefreshToken = JWTToken.RefreshToken;
                 existingToken.Registered = DateTime.UtcNow;
 
